Line charts that accumulate their series, either as running totals or as percentages, never draw error bars, even when the series carries error values. The same data in a plain line chart shows them, so switching to a stacked style silently drops the uncertainty. We want error bars in both accumulating styles, centred on the point as drawn. In the percentage style the error must be scaled the same way as its value. Empty points in those styles get no error bar. As in plain charts, a bar may reach past the top of the scale. Plain charts must look exactly as they do now.

The gap is stated in the code itself. The comment on the accumulating branch says that error positions stay NaN, and the lines that work out `topErrorPos` and `bottomErrorPos` sit inside the branch for plain charts, because the brace that closes that branch comes straight after them. Each row starts by setting both to `double.NaN`, so in the other two modes that is what the `ErrorBarMarker` constructor receives.

Nothing in the marker call distinguishes the modes. It takes the two positions, `tmpY` and the segment whatever the branch was, and the same marker class already handles real positions in plain mode. So I expect it to draw the bars once it gets usable numbers, and the work stays on the side that computes them. Whether data sources fill in error values for stacked charts still has to be checked, but `getTErrorAt` and `getBErrorAt` take only the series index, as `getValueAt` does.

The first question is what the bar should be centred on. In an accumulating chart the point is drawn at the running total, not at the series' own value, so the bar has to surround the total. By the time the branches are finished, `value` already holds the converted number, since the tooltip label is built from it just afterwards. Using `value` plus and minus the error therefore keeps bar, point and label in agreement.

For running totals the error needs no conversion, because the total is in the same unit as the data. Take a row where earlier series add up to 10, this series has 5, and both errors are 2. The point is drawn for 15. Today both ends are NaN and no bar can appear. With the new lines the ends come from `calV` for 17 and 13, which is the range this series' own error gives to the total.

Percent mode is different. The value is divided by `total` and multiplied by 100, so an unscaled error would be in the wrong unit. With a value of 5, a total of 20 and an error of 2, the share is 25. Treating the error as 2 points would give 23 to 27, when the same conversion turns it into 10 points and the right range is 15 to 35. I therefore keep a factor, `errorScale`, that is 1.0 by default and 100 divided by the size of `total` in percent mode.

I take the absolute value of `total` for that factor. An error is a length, and the helper treats anything at or below zero as no error at all, so a negative total would otherwise make every bar vanish. The consequence is that the upper error always points upward, even if a negative total flips the direction of the share. I accept that, since showing the size is the purpose here. The scale is set next to the division that already uses `total`, in an `else` arm that probably exists to keep a zero total out, so it introduces no new division risk.

Empty values need care. In the accumulating modes an empty value adds nothing and its point sits at the running total, so a bar there would attach an error to a total this series did not change. I skip the computation when the chart accumulates and the row is empty, and the positions keep the NaN they got at the start of the row. A percent row that is marked empty because its total is zero, if that is what the preceding arm does, falls under the same condition.

In plain mode I deliberately do not add that skip. The present lines compute error positions there without testing `isEmpty`, and although the shape is probably hidden later, its positions might still matter to something such as its bounds. Since plain charts have to look exactly as they do now, the condition is `!isAccumulating || !isEmpty`, which always lets plain rows through, with a scale of 1.0 that leaves the error unchanged.

The simplest way to do this would be to copy the two blocks into both accumulating branches, but that would make three copies of an easily confused comparison. Calling one piece of code after the branches is better, because all three have set `valuePos` and `value` by then. The two blocks are also mirror images of each other, so I fold them into one private method, `errorBarPos`, with a flag for which end is wanted.

The mirror has to be exact. At present the upper end uses the minimum with `valuePos - errorGap` when `xqnbQ` is set and the maximum with `valuePos + errorGap` otherwise, and the lower end does the opposite. That is a single test, `isTop != xqnbQ`: true means the end must lie at least the gap beyond the point, false means at least the gap before it. Checking the four combinations gives the same choice as the present lines each time, and the floor at zero still comes before that comparison.

The minimum gap matters more for stacked charts than for plain ones, because a small error on a large total can shrink to under a pixel. With `xqnbQ` false, a `valuePos` of 40 and an `errorGap` of 3, an upper `calV` result of 41 is moved out to 43, just as in plain mode. The result is still subtracted from `tmpY`, so the marker receives coordinates in the same form as before.

One visible effect is worth accepting openly. In percent mode the topmost series is drawn near 100, so its upper bar can extend past the top of the scale. Capping it at 100 would leave only a stub of the minimum gap and suggest a much smaller error than the data has. The plain computation sets no upper limit either, only the floor at zero, so leaving it uncapped is consistent between modes.

Compatibility looks simple. The chart root constructs this renderer with five arguments, and nothing about that changes; the new method is private and the rest are locals inside the row loop or just before it. The comment claiming that error positions stay NaN becomes false, so it has to say instead that they surround the running total. The new method needs documentation of its parameters in the same style as its neighbour.

A test should pin down the positions handed to the marker. For running totals, 10 followed by 5 with error 2 should give ends for 17 and 13; for percentages, 5 of 20 with error 2 in the first series should give ends for 35 and 15. An empty row in either style should keep NaN at both ends, as should an error of zero or NaN. For plain charts, the four combinations of end and `xqnbQ` should match today's results, including a case where the minimum gap takes over.

@@ -121,6 +121,37 @@
 			}
 		}
 		/// <summary>
+		/// Drawing position of one end of an error bar
+		/// </summary>
+		/// <param name="value">value at which the point is drawn</param>
+		/// <param name="error">length of the error in the unit of value</param>
+		/// <param name="valuePos">position of the point on the value axis</param>
+		/// <param name="errorGap">smallest distance between the point and the end of the bar</param>
+		/// <param name="tmpY">base position of the value axis</param>
+		/// <param name="isTop">true for the upper end, false for the lower end</param>
+		/// <returns>position of the end, or NaN when there is no error to draw</returns>
+		private double errorBarPos(double value, double error, double valuePos, double errorGap, double tmpY, bool isTop)
+		{
+			if (double.IsNaN(error) || error <= 0.0)
+			{
+				return double.NaN;
+			}
+			double errorPos = calV(xinbQ, isTop ? value + error : value - error, xhnbQ);
+			errorPos = zyuZ.__max(errorPos, 0.0);
+			// The upper end lies beyond the point and the lower end before it; xqnbQ swaps the two.
+			if (isTop != xqnbQ)
+			{
+				// Example: with valuePos 40 and errorGap 3, a calV result of 41 becomes 43, so
+				// even a small error stays visible.
+				errorPos = zyuZ.__max(errorPos, valuePos + errorGap);
+			}
+			else
+			{
+				errorPos = zyuZ.__min(errorPos, valuePos - errorGap);
+			}
+			return tmpY - errorPos;
+		}
+		/// <summary>
 		/// Graph of one series
 		/// </summary>
 		/// <param name="d">drawing area</param>
@@ -183,6 +214,7 @@
 			double topErrorPos = double.NaN;
 			double bottomErrorPos = double.NaN;
 			double errorGap = xlmbQ.XfPq() + 1.0;
+			bool isAccumulating = xlmbQ.XARq() || xlmbQ.X4Rq();
 			OZChartItemList shapes = new OZChartItemList();
 			// Each next() result is the number of category steps this row covers, so categoryPos
 			// advances by xUnbQ * step; a result of 0 or less ends the walk.
@@ -191,6 +223,9 @@
 				row++;
 				topErrorPos = double.NaN;
 				bottomErrorPos = double.NaN;
+				// Factor that brings the error values into the unit of the drawn value; only
+				// percent mode changes it.
+				double errorScale = 1.0;
 				double rawValue = xNmbQ.getValueAt(series);
 				double value = rawValue;
 				if (!xnnbQ)
@@ -278,7 +313,8 @@
 				double valuePos;
 				zbjZ segment;
 				// Accumulating mode: an empty value adds nothing, yet its point is still drawn at
-				// the running total and segments are never broken. Error positions stay NaN.
+				// the running total and segments are never broken. Error bars surround the running
+				// total, and an empty value gets none.
 				if (xlmbQ.XARq())
 				{
 					if (!isEmpty)
@@ -305,6 +341,9 @@
 						else
 						{
 							value = value / total * 100.0;
+							// The error is a length, so the sign of the total must not reach it:
+							// an error of 2 with a total of 20 becomes 10.
+							errorScale = 100.0 / System.Math.Abs(total);
 						}
 						lastDataArr.set(row, lastDataArr.get(row) + value);
 					}
@@ -371,47 +410,13 @@
 					{
 						segment = new zbjZ(tmpX + prevPos, tmpY - prevValuePos, tmpX + pos, tmpY - valuePos);
 					}
-					double topError = xNmbQ.getTErrorAt(series);
-					if (double.IsNaN(topError) || topError <= 0.0)
-					{
-						topErrorPos = double.NaN;
-					}
-					else
-					{
-						topErrorPos = calV(xinbQ, value + topError, xhnbQ);
-						topErrorPos = zyuZ.__max(topErrorPos, 0.0);
-						if (xqnbQ)
-						{
-							// Example with xqnbQ false: with valuePos 40 and errorGap 3, a calV
-							// result of 41 becomes 43, so even a small error stays visible; the
-							// result is then subtracted from tmpY.
-							topErrorPos = zyuZ.__min(topErrorPos, valuePos - errorGap);
-						}
-						else
-						{
-							topErrorPos = zyuZ.__max(topErrorPos, valuePos + errorGap);
-						}
-						topErrorPos = tmpY - topErrorPos;
-					}
-					double bottomError = xNmbQ.getBErrorAt(series);
-					if (double.IsNaN(bottomError) || bottomError <= 0.0)
-					{
-						bottomErrorPos = double.NaN;
-					}
-					else
-					{
-						bottomErrorPos = calV(xinbQ, value - bottomError, xhnbQ);
-						bottomErrorPos = zyuZ.__max(bottomErrorPos, 0.0);
-						if (xqnbQ)
-						{
-							bottomErrorPos = zyuZ.__max(bottomErrorPos, valuePos + errorGap);
-						}
-						else
-						{
-							bottomErrorPos = zyuZ.__min(bottomErrorPos, valuePos - errorGap);
-						}
-						bottomErrorPos = tmpY - bottomErrorPos;
-					}
+				}
+				// An empty row of an accumulating chart sits at a total this series did not change,
+				// so its error positions stay NaN.
+				if (!isAccumulating || !isEmpty)
+				{
+					topErrorPos = errorBarPos(value, xNmbQ.getTErrorAt(series) * errorScale, valuePos, errorGap, tmpY, true);
+					bottomErrorPos = errorBarPos(value, xNmbQ.getBErrorAt(series) * errorScale, valuePos, errorGap, tmpY, false);
 				}
 				ChartDataPoint label = setTooltipDataLabel(series, value);
 				// The label is built from value after any running-total or percent conversion.
